When a column holds text that a typed getter cannot convert, the resulting exception says nothing about which column or which statement was involved. A missing or empty column, by contrast, is reported with both. With many columns read per row, a bad value is hard to trace.

Conversion failures in the integer, floating-point, decimal, boolean and Base64 getters should identify the column and the statement, and the non-Base64 ones should show the offending text too. The original error should stay available. Returned values, defaults and the exception types callers catch must stay as they are.

The numeric getters and GetBool distinguish two failures. If checkColumn returns a message, the column is unusable, and the getter either returns its default or throws an Exception carrying that message. If the column is usable but its text does not parse, the catch block either returns the default or does throw ex. Only the first path tells the reader where the trouble is.

The parser is the cause. Int32.Parse, long.Parse and the others receive a bare string, so their exceptions can only talk about that string and its format. The getter knows the column name and the row knows its sql, yet neither reaches the exception. The message from checkColumn, such as The column "ID" has no value in statement: followed by the sql, sets the standard I want the conversion path to meet.

There is a second loss in the same place. Writing throw ex restarts the stack trace at the getter, so the trace no longer shows where inside the parser the error arose. Wrapping the caught exception as an inner exception preserves that detail while leaving room for a better message on the outside.

This matters in practice because entity classes read long runs of columns from one row. Datafile, for instance, calls GetInt, GetDouble and GetBool one after another, and it calls GetBool on CrackReinforcement without asking for a default once the text is known to be non-empty. If that text is anything but an integer, the reader gets a format complaint and has to work out from the trace which column caused it.

I could improve the message inside each catch block, but the same control flow is written out six times, differing only in the return type and the parse call. Six more copies of a message would drift apart sooner or later. The better course is one generic private method, parseColumn, which takes the column, the flag, a short description of what was expected and the parse function. Each of the six getters then states only what is particular to it.

The default values survive this because they are all the default of their type: 0 for int, long, double, float and decimal, and false for bool. So default(T) gives exactly what the branches assign by hand today. The public signatures keep their own defaultOnNull defaults, which differ between getters, and simply pass the flag along.

The exception type needs care. Today a malformed number surfaces as FormatException and an out-of-range one as OverflowException, and somebody may catch either of them. A plain Exception with a nicer message would slip past such handlers. So parseColumn raises a new exception of the matching type, with the caught one inside. For a non-empty string, which checkColumn has already guaranteed, those are the two failures the parse methods raise, so testing for OverflowException and otherwise using FormatException covers them.

Take a row built with SELECT UserID FROM Users where UserID holds 12.5. GetLong("UserID") now throws a FormatException whose wording comes from the runtime and never mentions UserID. With the new code it is still a FormatException, but it reads: The column "UserID" holds "12.5", which cannot be read as a 64-bit integer, in statement: SELECT UserID FROM Users. With defaultOnNull set to true, both versions return 0.

For the range case, take ID holding 3000000000 and a call to GetInt("ID", false). Int32.Parse throws OverflowException, and that is the type the caller sees before and after. The new message says the value cannot be read as a 32-bit integer, which is accurate for a number that is well formed but too large. GetInt("ID") without the second argument gives 0 either way, since its flag defaults to true.

GetBool needs its own description. It parses an integer and compares it with 1, so text such as true fails. Reporting that the text true is not a boolean would send the reader the wrong way, so the message says it cannot be read as a 32-bit integer, which is the rule actually applied. This is also why I pass the description explicitly and do not derive it from the type name of T.

GetByte is the odd one out. Malformed Base64 throws there even when defaultOnNull is true, because the decoding has no try block at all. Routing it through parseColumn would quietly turn corrupt data into null for callers who pass true, and that is a change in results I do not want. It therefore gets its own small catch that always throws a FormatException naming the column and the statement. I leave the stored text out of that message, since an encoded blob can run to a great many characters. For the numeric columns the text is normally short and is the most useful clue, so quoting it whole is worthwhile.

The floating-point getters parse with the current culture, and the comment in GetDouble says so. It is tempting to switch to the invariant culture at the same time, but that could alter values read today, and whether the text is written invariantly by ToText when rows are filled still has to be checked. I keep the culture behaviour and the comment. The phrase cannot be read as is chosen with this in mind: 1.5 may be a perfectly good number that merely fails under the running culture.

Several comments stop being true and have to follow. The description of sql says only checkColumn reads it, the GetInt summary speaks of failures being rethrown, the GetBool summary refers to the catch, and the GetByte summary says decoding sits outside any try block. The overview at the top should also mention conversion failures, as it now describes only the unusable-column path. The one thing callers can notice is the message text together with the populated InnerException, so code comparing the runtime's wording would be affected; that seems unlikely, because that wording varies by runtime and language.

Tests should pin the type, the column name, the quoted text, the statement and the inner exception for a malformed value in each of the six getters, plus one out-of-range value for GetInt. They should also confirm that a missing column still throws the checkColumn message unchanged, that the flag still yields 0 or false for bad text, that GetBool gives true for 1 and false for 2, and that GetByte throws on malformed Base64 with the flag set either way.

@@ -3,7 +3,10 @@
  * through typed getters that parse the stored text. Every getter first asks checkColumn whether
  * the column exists and has a non-empty value. A non-empty message from that check means failure,
  * and defaultOnNull then decides between returning a default and throwing an exception carrying
- * the message. The sql text is kept only so that those messages can quote the statement.
+ * the message. Text that is present but cannot be converted raises a FormatException or an
+ * OverflowException naming the column, except that the numeric getters and GetBool return their
+ * default instead when defaultOnNull is set. The sql text is kept only so that the messages can
+ * quote the statement.
  */
 namespace Helper
 {
@@ -18,7 +21,8 @@
     {
         
         /// <summary>
-        /// Read only by checkColumn, where it is appended to every failure message.
+        /// Appended to every failure message, both for a column without a value and for text that
+        /// cannot be converted.
         /// </summary>
         public string sql;
         private Dictionary<string, string> values;
@@ -68,192 +72,60 @@
         }
         /// <summary>
         /// GetInt alone among the numeric getters defaults defaultOnNull to true. Parse failures
-        /// such as "12.5" or "abc" become 0 under that flag and are rethrown otherwise.
+        /// such as "12.5" or "abc" become 0 under that flag and otherwise raise an exception that
+        /// names the column.
         /// </summary>
         public int GetInt(String column, bool defaultOnNull = true)
         {
-            int retval;
-            string columnCheck = checkColumn(column);
-            // Reaching this branch means checkColumn found a non-empty value, so the indexer below
-            // cannot miss.
-            if (string.IsNullOrEmpty(columnCheck))
-            {
-                try
-                {
-                    retval = Int32.Parse(values[column]);
-                }
-                catch (Exception ex)
-                {
-                    if (defaultOnNull)
-                        retval = 0;
-                    else
-                        throw ex;
-                }
-            }
-            else
-            {
-                if (defaultOnNull)
-                    retval = 0;
-                else
-                    throw new Exception(columnCheck);
-            }
-            return retval;
+            return parseColumn(column, defaultOnNull, "a 32-bit integer", text => Int32.Parse(text));
         }
         public long GetLong(String column, bool defaultOnNull = false)
         {
-            long retval;
-            string columnCheck = checkColumn(column);
-            if (string.IsNullOrEmpty(columnCheck))
-            {
-                try
-                {
-                    retval = long.Parse(values[column]);
-                }
-                catch (Exception ex)
-                {
-                    if (defaultOnNull)
-                        retval = 0;
-                    else
-                        throw ex;
-                }
-            }
-            else
-            {
-                if (defaultOnNull)
-                    retval = 0;
-                else
-                    throw new Exception(columnCheck);
-            }
-            return retval;
+            return parseColumn(column, defaultOnNull, "a 64-bit integer", text => long.Parse(text));
         }
         /// <summary>
         /// Stored text is read as an integer, and only exactly 1 maps to true, so "0" or "2" give
-        /// false. Text like "true" fails Int32.Parse and goes to the catch.
+        /// false. Text like "true" fails Int32.Parse and is reported as not being an integer.
         /// </summary>
         public bool GetBool(String column, bool defaultOnNull = false)
         {
-            bool retval;
-            string columnCheck = checkColumn(column);
-            if (string.IsNullOrEmpty(columnCheck))
-            {
-                try
-                {
-                    int v = Int32.Parse(values[column]);
-                    retval = v == 1 ? true : false;
-                }
-                catch (Exception ex)
-                {
-                    if (defaultOnNull)
-                        retval = false;
-                    else
-                        throw ex;
-                }
-            }
-            else
-            {
-                if (defaultOnNull)
-                    retval = false;
-                else
-                    throw new Exception(columnCheck);
-            }
-            return retval;
+            return parseColumn(column, defaultOnNull, "a 32-bit integer", text => Int32.Parse(text) == 1);
         }
         public double GetDouble(String column, bool defaultOnNull = false)
         {
-            double retval;
-            string columnCheck = checkColumn(column);
-            if (string.IsNullOrEmpty(columnCheck))
-            {
-                try
-                {
-                    // Double.Parse follows the current culture, so whether "1.5" parses depends on
-                    // the thread's decimal separator. The same holds for the float and decimal
-                    // getters.
-                    retval = Double.Parse(values[column]);
-                }
-                catch (Exception ex)
-                {
-                    if (defaultOnNull)
-                        retval = 0;
-                    else
-                        throw ex;
-                }
-            }
-            else
-            {
-                if (defaultOnNull)
-                    retval = 0;
-                else
-                    throw new Exception(columnCheck);
-            }
-            return retval;
+            // Double.Parse follows the current culture, so whether "1.5" parses depends on the
+            // thread's decimal separator. The same holds for the float and decimal getters.
+            return parseColumn(column, defaultOnNull, "a double", text => Double.Parse(text));
         }
         public float GetFloat(String column, bool defaultOnNull = false)
         {
-            float retval;
-            string columnCheck = checkColumn(column);
-            if (string.IsNullOrEmpty(columnCheck))
-            {
-                try
-                {
-                    retval = float.Parse(values[column]);
-                }
-                catch (Exception ex)
-                {
-                    if (defaultOnNull)
-                        retval = 0;
-                    else
-                        throw ex;
-                }
-            }
-            else
-            {
-                if (defaultOnNull)
-                    retval = 0;
-                else
-                    throw new Exception(columnCheck);
-            }
-            return retval;
+            return parseColumn(column, defaultOnNull, "a float", text => float.Parse(text));
         }
         public decimal GetDecimal(String column, bool defaultOnNull = false)
         {
-            decimal retval;
-            string columnCheck = checkColumn(column);
-            if (string.IsNullOrEmpty(columnCheck))
-            {
-                try
-                {
-                    retval = Decimal.Parse(values[column]);
-                }
-                catch (Exception ex)
-                {
-                    if (defaultOnNull)
-                        retval = 0;
-                    else
-                        throw ex;
-                }
-            }
-            else
-            {
-                if (defaultOnNull)
-                    retval = 0;
-                else
-                    throw new Exception(columnCheck);
-            }
-            return retval;
+            return parseColumn(column, defaultOnNull, "a decimal", text => Decimal.Parse(text));
         }
 
         /// <summary>
-        /// Stored text must be Base64, and decoding is outside any try block. A malformed value
-        /// therefore throws even when defaultOnNull is true, which covers only missing or empty
-        /// columns and returns null rather than an empty array.
+        /// Stored text must be Base64. A malformed value throws even when defaultOnNull is true,
+        /// which covers only missing or empty columns and returns null rather than an empty array.
         /// </summary>
         public byte[] GetByte(String column, bool defaultOnNull = false)
         {
             byte[] retval;
             string columnCheck = checkColumn(column);
             if (string.IsNullOrEmpty(columnCheck))
-                retval = Convert.FromBase64String(values[column]);
+            {
+                try
+                {
+                    retval = Convert.FromBase64String(values[column]);
+                }
+                catch (FormatException ex)
+                {
+                    // The stored text is not quoted here, because an encoded blob can be very long.
+                    throw new FormatException("The column \"" + column + "\" does not hold valid Base64 text in statement: " + sql, ex);
+                }
+            }
             else
             {
                 if (defaultOnNull)
@@ -285,5 +157,39 @@
             return string.Empty;
         }
 
+
+        /// <summary>
+        /// Shared by the numeric getters and GetBool. With defaultOnNull set, an unusable column
+        /// and unparsable text both give default(T), which is 0 or false. The expected text
+        /// completes the phrase "cannot be read as" in the failure message.
+        /// </summary>
+        private T parseColumn<T>(string column, bool defaultOnNull, string expected, Func<string, T> parse)
+        {
+            string columnCheck = checkColumn(column);
+            if (!string.IsNullOrEmpty(columnCheck))
+            {
+                if (defaultOnNull)
+                    return default(T);
+                throw new Exception(columnCheck);
+            }
+
+            try
+            {
+                return parse(values[column]);
+            }
+            catch (Exception ex)
+            {
+                if (defaultOnNull)
+                    return default(T);
+                string message = "The column \"" + column + "\" holds \"" + values[column]
+                    + "\", which cannot be read as " + expected + ", in statement: " + sql;
+                // The parser's exception type is kept, so that callers can still tell a number
+                // that is out of range from text that is malformed.
+                if (ex is OverflowException)
+                    throw new OverflowException(message, ex);
+                throw new FormatException(message, ex);
+            }
+        }
+
     }
 }
